The vehicle tests repeat the same moves in several places. "Stand the player at some x, take one empty step, press Action" is written out once inside IntoTheJeep and again by hand for the x 3 case. The mounted gun's local z is read through the same long chain twice. The jeep camera and its listener are checked together as one combined boolean, so a failure does not say which of the two is wrong.

Please fold these repeats into small shared helpers. Keep every check as strict as it is, and make the camera/listener failures show which part failed.

IntoTheJeep does three things. It sets the player's position to (5.2, 1, 0), plays an empty step, then plays "Action". ActionInTheTriggerGetsInAndAgainGetsOut needs the same sequence at x 3, to show that Action away from the trigger leaves the player on foot. It spells out those three lines by hand because the existing helper has 5.2 baked in. The two sequences differ only in the x coordinate, so the natural shape is a helper that takes x. IntoTheJeep then becomes the 5.2 case of it.

I keep IntoTheJeep as a named helper rather than inlining ActionAt(5.2f) at every call site. The name says what the step means, entering the jeep, and that reads better in four tests than a bare coordinate. ActionAt stays void like IntoTheJeep. Its callers only check state afterwards, so there is no reason to make it return whatever Play gives back. The doc comment on IntoTheJeep no longer describes the steps itself. It says that 5.2 is where Action enters the jeep, and the x-taking helper describes the empty step and the press. The file header's sentence, that IntoTheJeep moves the player beside the jeep and presses Action, stays true.

The second repeat is in MountedGunFiresOnlyWhileMountedAndKicksBack. The kick check reads Get("MountedGun").transform.localPosition.z right after a shot, expecting 0.49. It reads the same chain again ten steps later, expecting 0.5. A small GunZ helper makes the two assertions read as a before and after of one quantity. Its summary records that a shot kicks the gun back from 0.5, which matches the existing comment in the test. Both assertions keep their expected values and their precision of 3.

The third repeat is the most worth fixing. After getting in, the test asserts True(Get<Camera>("JeepCamera").enabled && Get<AudioListener>("JeepCamera").enabled). After getting out, it asserts False(the camera enabled || the listener enabled). Both lookups are duplicated. Worse, a failure reports only that the combined value was true or false. If getting in enables the camera but forgets the listener, the message is just "expected True". A helper that returns the pair as a tuple lets the tests assert Equal((true, true), JeepView()) and Equal((false, false), JeepView()). xUnit then prints the actual pair, such as (True, False).

These are logically the same checks. A && B being true means both are true, which is the pair (true, true). A || B being false means both are false, which is (false, false). So nothing is loosened, and the diagnostics get sharper. Tuples are already in use in this file, in the deconstructing assignment (gun.neverEmpty, gun.ammo) = (false, 0). The named tuple return adds no new language requirement.

I considered going further. Shown("Ammo: 100") appears three times, and the wheel test fetches Get<Rigidbody>("Jeep") twice. But those are one-line calls that already read clearly, and wrapping them would mostly rename them. Assert.False(Camera.main) also stays as it is. It checks something different from the jeep's own camera state and is not part of the pair.

Here are two concrete cases. In the trigger test today, the player goes to (3, 1, 0), an empty step runs, Action is pressed, and player.active is expected to stay true. With ActionAt(3), the int 3 converts to 3f and the position is again (3, 1, 0), with the same two Play calls in the same order. IntoTheJeep still places the player at (5.2, 1, 0) before the same two steps. For the camera check, suppose getting out left the listener enabled. The present assertion fails with "expected False, actual True". The new one fails with expected (False, False) and actual (False, True), which points straight at the listener.

Nothing outside this class is affected. The helpers are private statics, no test is renamed, and every expected value, step count and string stays as written. The order of Play calls in each test is unchanged, so the scene sees exactly the same input sequence as before.

@@ -11,15 +11,29 @@
 public class VehicleTests
 {
 	/// <summary>
-	/// Places the player at (5.2, 1, 0), where Action enters the jeep, and plays one empty step
-	/// before pressing it.
+	/// Places the player at (x, 1, 0) and plays one empty step before pressing Action.
+	/// </summary>
+	static void ActionAt(float x)
+	{
+		Get("Player").transform.position = new Vector3(x, 1, 0);
+		Play("");
+		Play("Action");
+	}
+
+	/// <summary>
+	/// Presses Action at (5.2, 1, 0), where it enters the jeep.
 	/// </summary>
 	static void IntoTheJeep()
 	{
-		Get("Player").transform.position = new Vector3(5.2f, 1, 0);
-		Play("");
-		Play("Action");
+		ActionAt(5.2f);
 	}
+
+	/// <summary>The mounted gun's local z, which a shot kicks back from 0.5.</summary>
+	static float GunZ() => Get("MountedGun").transform.localPosition.z;
+
+	/// <summary>Whether the jeep camera and its audio listener are enabled.</summary>
+	static (bool camera, bool listener) JeepView() =>
+		(Get<Camera>("JeepCamera").enabled, Get<AudioListener>("JeepCamera").enabled);
 
 	[Fact]
 	public void MountedGunFiresOnlyWhileMountedAndKicksBack()
@@ -38,9 +52,9 @@
 		Assert.True(Get<Renderer>("GunMuzzle").enabled);
 		// A shot kicks the gun from z 0.5 to 0.49; within 10 steps it is back and the muzzle flash
 		// is off.
-		Assert.Equal(0.49f, Get("MountedGun").transform.localPosition.z, 3);
+		Assert.Equal(0.49f, GunZ(), 3);
 		Play("10");
-		Assert.Equal(0.5f, Get("MountedGun").transform.localPosition.z, 3);
+		Assert.Equal(0.5f, GunZ(), 3);
 		Assert.False(Get<Renderer>("GunMuzzle").enabled);
 		Play("25 Fire1");
 		// Holding fire for 25 steps gives 4 to 6 shots.
@@ -75,16 +89,14 @@
 		var player = Get("Player");
 		var jeep = Get("Jeep");
 		// At x 3 Action leaves the player on foot; at 5.2 it gets in.
-		player.transform.position = new Vector3(3, 1, 0);
-		Play("");
-		Play("Action");
+		ActionAt(3);
 		Assert.True(player.active);
 		IntoTheJeep();
 		// Inside, the player object is inactive, the jeep takes the Player tag, and the jeep
 		// camera and listener replace the main camera.
 		Assert.False(player.active);
 		Assert.Equal("Player", jeep.tag);
-		Assert.True(Get<Camera>("JeepCamera").enabled && Get<AudioListener>("JeepCamera").enabled);
+		Assert.Equal((true, true), JeepView());
 		Assert.False(Camera.main);
 		Play("Mouse_X=1");
 		Assert.Contains("made BulletHole(Clone) at (10.", Play("Fire1"));
@@ -99,7 +111,7 @@
 		Assert.Equal("Vehicle", jeep.tag);
 		Near(new Vector3(10, 1, 0), player.transform.position);
 		Assert.True(Camera.main == Get<Camera>("Main Camera"));
-		Assert.False(Get<Camera>("JeepCamera").enabled || Get<AudioListener>("JeepCamera").enabled);
+		Assert.Equal((false, false), JeepView());
 		Play("Fire1");
 		Assert.False(Shown("Ammo: 100"));
 	}
